Once the toolbar wrapper is put between a hosted control and its client site, it can never be taken out. There is no way to give the control its original site back when the form goes away or the control is re-hosted. Calling setup a second time stacks the wrapper on top of itself. Setup also ignores COM failures: if the wrapper cannot supply a client site pointer, the control is left with no site at all. It also leaks the interface references it obtains. The wrapper should be removable, so that border requests go back to the container. Setup should report whether the wrapper was installed instead of damaging the control.

Today `Initialize` does four things in a row. It gets an IUnknown for the wrapper object with `Marshal.GetIUnknownForObject` and queries that for IID_IOleClientSite. It reads the control's current site with `GetClientSite` and passes that to the wrapper through `SetInner`. Then it calls `SetClientSite` on the control with the wrapper's pointer and cycles the control through OLEIVERB_HIDE and OLEIVERB_SHOW. The cycle makes the control negotiate its toolbar border again, this time through the wrapper. The class has no step going the other way. After `Initialize` the control keeps the wrapper as its site for as long as it lives, and nothing remembers what the original site was.

That lack shows up in several ways. The drawing form keeps a `PelnotorToolbar` field and calls `Initialize` on its `AxHost`. When that form or control is torn down, the control still points at our wrapper rather than at the AxHost's own site. If `Initialize` runs a second time on the same instance, `GetClientSite` returns the wrapper itself, and `SetInner` hands the wrapper a pointer to its own client site. Probably every call the wrapper forwards to its inner site would then loop back into itself. What is missing is a way to undo the wrapping, and that needs the class to hold on to state it currently throws away.

The reference counting in `Initialize` is also wrong in every path. The pointer from `GetIUnknownForObject` carries a reference that is never released. So does the one from `QueryInterface`, even though `SetClientSite`, by the OLE contract, takes its own reference when it succeeds. The pointer returned by `GetClientSite` is also an owned reference, and it is dropped on the floor. The leak of the original site is the one I can turn into something useful: I keep that reference until the site is handed back, then release it.

Both HRESULTs are ignored. `Marshal.QueryInterface` returns an int, and the code does not look at it. On failure the out parameter comes back as `IntPtr.Zero`. The code then goes on to call `SetClientSite(IntPtr.Zero)`, which strips the control of any site, followed by the hide/show verbs. Take a control whose site is some pointer S. If the wrapper answers IID_IOleClientSite, the control ends up with the wrapper as its site and S has leaked. If the wrapper does not answer it, the control ends up with no site. The result of `SetClientSite` is also declared `[PreserveSig]` precisely so it comes back as an int, yet the code discards it.

My plan is to keep the wrapping as it is and add an inverse to it. I add a public `Detach`, and I have the class implement `IDisposable`, with `Dispose` calling `Detach`. Three fields record the attachment: the `AxHost`, the `IOleObject`, and the original client site pointer. `Detach` clears those fields first, then calls `SetClientSite` with the saved pointer and releases our reference to it in a finally block. After that it runs the same hide/show pair, so the control renegotiates its border space with the real site. It skips the verbs when the host is no longer created or has been disposed, because by then there is nothing to negotiate with. Calling `Detach` when nothing is attached does nothing, which makes `Dispose` safe to call more than once.

One alternative I considered is to remove the wrapper's inner site instead, by calling `SetInner` with zero. I do not know how the wrapper treats a null inner site, and it does not address the problem anyway. The control itself is what has to point back at the original site. So I leave the wrapper's inner pointer alone. The wrapper holds its own reference to it, and a later `Initialize` simply replaces it.

For a second `Initialize`, I considered throwing when the instance is already attached. Detaching first is gentler and removes the self-loop entirely. After `Detach`, `GetClientSite` returns the original site again, not the wrapper, so `SetInner` receives the right pointer. `Initialize` therefore begins with `Detach()`, which does nothing on the first call.

The failure handling in `Initialize` changes shape. If `QueryInterface` fails or produces a null pointer, the method returns false before it even fetches the OCX. The control's site stays untouched, which fixes the case where the site was wiped. If `SetClientSite` fails, the method releases the `GetClientSite` reference it would otherwise have kept, returns false, and records no attachment. When wrapping succeeds, it records the three fields, runs the hide/show pair as before, and returns true. Only on success does it still cycle the verbs, because the cycle only makes sense once the control has a new site to renegotiate with.

A finally block now releases both the IUnknown and the queried client site pointer. That covers the early returns and any COM exception thrown by `GetOcx` or `GetClientSite` as well. Releasing the queried pointer after a successful `SetClientSite` is correct, because the control took its own reference.

Turning `void Initialize` into `bool Initialize` is compatible with the existing caller, which uses it as a statement inside an `if` and ignores any result. Implementing `IDisposable` and adding `Detach` add members without changing any that exist. `SetToolbarLocationOverride` and `NotifyResize` stay pure forwards to the wrapper. The header comment says the other methods pass calls straight to the wrapper, which is no longer the whole story, so I rewrite it to mention `Detach` and `Dispose`. I also extend the class summary.

Detaching has one edge case. The original site may have been null, for example if the control had no site when `Initialize` ran. In that case `Detach` calls `SetClientSite(IntPtr.Zero)`, which restores exactly the earlier state, and it skips the release. A control that was wrapped, detached and wrapped again goes through the same steps each time, with one owned reference to the original site held while attached and none after.

A test with a fake `IOleObject` should pin down several things. After a successful `Initialize` the fake holds the wrapper's pointer and the method returned true. After `Detach` the fake holds the original pointer again, and a second `Detach` makes no further `SetClientSite` call. When the query for the client site interface fails, `Initialize` returns false and `SetClientSite` is never called. Calling `Initialize` twice must never give `SetInner` the wrapper's own site. It should also count reference releases so that each successful attach and detach balances out.

@@ -1,7 +1,8 @@
 /*
  * Inserts a COM wrapper between a hosted ActiveX control and its OLE client site, so toolbar
  * border requests and resize notices can be routed through an IToolbarLocationOverride. Initialize
- * needs a created control; the other methods pass calls straight to the wrapper.
+ * needs a created control; Detach (or Dispose) gives the control its original site back; the other
+ * methods pass calls straight to the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,35 +10,104 @@
 
 
 /// <summary>
-/// PelnotorToolbar wraps the client site of a hosted ActiveX control.
+/// PelnotorToolbar wraps the client site of a hosted ActiveX control until it is detached or disposed.
 /// </summary>
-internal class PelnotorToolbar
+internal class PelnotorToolbar : IDisposable
 {
 	public void SetToolbarLocationOverride(IToolbarLocationOverride pToolbarLocationOverride)
 	{
 		site.SetToolbarLocationOverride(pToolbarLocationOverride);
 	}
 
-	public void Initialize(AxHost host)
-	{
+	/// <summary>
+	/// Installs the wrapper as the control's client site and returns true, or leaves the control's
+	/// site untouched and returns false when the wrapper cannot be installed. A wrapper already
+	/// installed on a control is detached first.
+	/// </summary>
+	public bool Initialize(AxHost host)
+	{
+		Detach();
+
 		// The wrapper's IOleClientSite pointer is what the control will see as its site.
 		IntPtr siteUnknown = Marshal.GetIUnknownForObject(site);
-		// IID_IOleClientSite
-		Guid iidClientSite = new Guid("00000118-0000-0000-C000-000000000046");
-		IntPtr wrappedClientSite;
-		Marshal.QueryInterface(siteUnknown, ref iidClientSite, out wrappedClientSite);
-
-		IOleObject oleObject = (IOleObject)host.GetOcx();
-		// The control's existing site goes to the wrapper as its inner site before the wrapper
-		// replaces it on the control.
-		IntPtr innerClientSite = oleObject.GetClientSite();
-		site.SetInner(innerClientSite);
-		oleObject.SetClientSite(wrappedClientSite);
+		IntPtr wrappedClientSite = IntPtr.Zero;
+		try
+		{
+			// IID_IOleClientSite
+			Guid iidClientSite = new Guid("00000118-0000-0000-C000-000000000046");
+			if (Marshal.QueryInterface(siteUnknown, ref iidClientSite, out wrappedClientSite) < 0
+				|| wrappedClientSite == IntPtr.Zero)
+			{
+				// Without a client site pointer the control would be left with no site at all.
+				return false;
+			}
+
+			IOleObject oleObject = (IOleObject)host.GetOcx();
+			// The control's existing site goes to the wrapper as its inner site before the wrapper
+			// replaces it on the control. The reference GetClientSite hands out is kept so Detach
+			// can give the original site back.
+			IntPtr innerClientSite = oleObject.GetClientSite();
+			site.SetInner(innerClientSite);
+			if (oleObject.SetClientSite(wrappedClientSite) < 0)
+			{
+				if (innerClientSite != IntPtr.Zero)
+					Marshal.Release(innerClientSite);
+				return false;
+			}
+
+			attachedHost = host;
+			attachedObject = oleObject;
+			originalClientSite = innerClientSite;
+		}
+		finally
+		{
+			// Once SetClientSite succeeds the control holds its own reference to the wrapper.
+			if (wrappedClientSite != IntPtr.Zero)
+				Marshal.Release(wrappedClientSite);
+			Marshal.Release(siteUnknown);
+		}
 
 		// OLEIVERB_HIDE
 		host.DoVerb(-3);
 		// OLEIVERB_SHOW
 		host.DoVerb(-1);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the control's original client site back, so toolbar border requests go to the
+	/// container again. Does nothing if the wrapper is not installed.
+	/// </summary>
+	public void Detach()
+	{
+		if (attachedObject == null)
+			return;
+
+		IOleObject oleObject = attachedObject;
+		AxHost host = attachedHost;
+		IntPtr originalSite = originalClientSite;
+		attachedObject = null;
+		attachedHost = null;
+		originalClientSite = IntPtr.Zero;
+
+		try
+		{
+			oleObject.SetClientSite(originalSite);
+		}
+		finally
+		{
+			if (originalSite != IntPtr.Zero)
+				Marshal.Release(originalSite);
+		}
+
+		// Cycle the control again so it renegotiates its toolbar space with the restored site.
+		if (host.Created && !host.IsDisposed)
+		{
+			// OLEIVERB_HIDE
+			host.DoVerb(-3);
+			// OLEIVERB_SHOW
+			host.DoVerb(-1);
+		}
 	}
 
 	public void NotifyResize(IOleInPlaceActiveObject ao, COMRECT newSize)
@@ -47,8 +117,22 @@
 
 	private IWrapClientSiteClass site = (IWrapClientSiteClass)new WrapClientSiteClass();
 
+	// Set while the wrapper is installed on a control; originalClientSite holds the reference
+	// returned by GetClientSite until Detach hands the site back.
+	private AxHost attachedHost;
+	private IOleObject attachedObject;
+	private IntPtr originalClientSite = IntPtr.Zero;
+
 	public PelnotorToolbar()
 	{
+	}
+
+	/// <summary>
+	/// Restores the control's original client site if the wrapper is still installed.
+	/// </summary>
+	public void Dispose()
+	{
+		Detach();
 	}
 }//END CLASS DEFINITION PelnotorToolbar
 
